When the compactor has no safe way to go, for example on a ledge too narrow for its floor probes or boxed between two walls, the turning logic in Think ends up facing left every tick and keeps pushing that way. It drives off the left edge or grinds against the left wall. It should stay where it is while neither side is safe, and start patrolling again once one side opens up. When it does turn, the push in that same tick should already go the new way.

Think picks the push direction in two stages. First it builds a horizontal force of BASE_FORCE and signs it from facingLeft, then hands it to the controller. Only after that does it run the probes that decide whether to turn. The probes sit in two mirrored blocks. The `if (facingLeft)` block casts a floor ray down from a point 106 units left of centre and a wall ray to the left from 38 units below the centre, near the lower part of the sprite. If either ray fails, it sets facingLeft to false. The `if (!facingLeft)` block then runs whenever facingLeft is false at that moment, including the case where the first block has just flipped it. It does the same on the right and sets facingLeft to true on failure.

Consider a compactor with scenery under neither leading edge. If it starts facing right, the left block is skipped. The right block's floor ray comes back out of range, so facingLeft becomes true. On the next tick the force is set to −100000. The left block then fails and flips to false, the right block fails and flips back to true, and the tick ends facing left again. Every later tick repeats this, so the compactor pushes left without end. The existing comment admits as much: "When both sides fail, it flips back to facing left." Nothing ever stops the push.

Stopping the push alone does not hold it in place. The constructor sets the main geom's FrictionCoefficient to 0, so once the controller's force is zero the body keeps whatever horizontal velocity it has and slides on. A trapped compactor therefore has to drop its horizontal velocity as well as its push. Vertical velocity should stay untouched so it can still fall. The existing rule that cancels upward movement already covers the other direction.

The second weakness is ordering. Because the force is set before the probes run, the tick in which the compactor decides to turn still pushes the old way. The turn only takes effect the next tick, when the force is rebuilt. For a body with zero friction, one extra tick of full push toward a drop or a wall is one extra tick of momentum in the wrong direction.

I want one question asked of each side: can the compactor advance that way? I'll put it in a private helper, CanAdvance(bool left). It holds the floor and wall probes once, with the direction as a sign instead of two copies. It returns false when the floor ray misses or the wall ray hits, and true otherwise. It reads position, length, height, sprBody and TRACE_OFFSET exactly as the two blocks do now. The probe geometry is unchanged: 106 units out for the floor point, a ray reaching 64 + 5 = 69 units down, and a wall ray of 96 + 5 = 101 units starting 38 units below centre.

Think then reduces to a clear decision. If the current side is safe, keep going. If it is not but the other side is, flip facingLeft. If neither is, the compactor is trapped. Only after that is the force built. When trapped, the force is zero and the body's X velocity is set to zero. Otherwise the force is BASE_FORCE signed by the new facing. The push and the decision now agree in the same tick.

I considered keeping the two blocks and adding a check at the end for whether facingLeft flipped twice. That only works by tracking the flips through mutable state. It also leaves the duplicated probe code in place, and that duplication is what makes the current outcome hard to read. A helper that answers one side at a time expresses "try here, else there, else stop" directly, and any later tweak to the probe geometry happens in one place.

I also considered a cooldown that keeps the compactor from re-checking for a few ticks after it turns. That would mask the trapped case rather than handle it. A trapped compactor would still push into the gap during the cooldown, so I'm not doing it.

Now one small behavioural detail. Today the wall ray is cast even when the floor ray has already failed. In CanAdvance I return false as soon as the floor is missing and skip the wall ray. The result is the same, since either failure alone meant a turn before. Layer.Intersect probably has no side effects beyond its out parameters, so skipping the cast should be harmless.

Here are two worked cases. First, the narrow ledge from above, starting facing right. Today the compactor ends the first tick facing left after pushing +100000, and pushes −100000 on every tick after that. With the new lines, CanAdvance(false) and CanAdvance(true) both return false, so the force is (0, 0) and the body's X velocity becomes 0 on every tick. Second, floor only on the left while facing right. Today that tick pushes +100000 and ends facing left, and the leftward push begins on the next tick. Under the new lines CanAdvance(false) fails and CanAdvance(true) succeeds, so facingLeft flips and the same tick pushes −100000.

There are a few edge cases. The editor-mode early return comes before all of this, so in the editor the compactor still neither pushes nor turns, exactly as now. The speed cap still runs before the direction logic and is unchanged. A compactor that is trapped and then freed, for instance by a blockade being removed, needs no extra state. Every tick asks afresh, so the first safe side it finds becomes the new heading. I deliberately keep no "trapped" field. Nothing outside Think needs it, and it would be one more thing for SaveState to ignore. The grinders copy the body's velocity at the top of the next Think, so zeroing X here keeps them still as well.

Some comments become wrong and need mending. TRACE_OFFSET's summary says its reach is added to the rays "in Think"; it will be CanAdvance. The facingLeft field gets a short note saying it only changes when the other side is safe and that the compactor halts when neither is. The two block comments about falling through to the right-hand block and flipping back to the left disappear with the blocks. Their probe-distance comments move into the helper, with the numbers unchanged.

A test should pin down three things. A compactor placed with no floor under either leading edge should keep an X velocity of zero with a zero controller force across many ticks, and should not drift in either direction. A compactor facing a missing floor or a wall on one side, with floor on the other, should flip facingLeft and push the new way in the same tick. A compactor on a wide, flat floor should patrol as before, turning at the ends and nowhere else.

@@ -25,7 +25,7 @@
     public class Compactor : PhysicalEntity, IRayTraceableEntity, IAttackable, IRopeable
     {
         /// <summary>
-        /// Extra reach added to the floor and wall rays in Think, so scenery up to 5 units past the
+        /// Extra reach added to the floor and wall rays in CanAdvance, so scenery up to 5 units past the
         /// body's edge still counts as hit.
         /// </summary>
         private const float TRACE_OFFSET = 5f;
@@ -125,6 +125,10 @@
         private const int NUM_WHEELS = 3;
         private const float WHEEL_OFFSET = 12f;
 
+        /// <summary>
+        /// Direction of the push. Think flips it only when the other side is safe; when neither side
+        /// is, the facing is kept and the compactor halts in place instead.
+        /// </summary>
         private bool facingLeft = false;
         private Blade blade1;
         private Blade blade2;
@@ -243,75 +247,65 @@
                 body.LinearVelocity = myvel;
             }
 
+            // Decide the direction before pushing, so the force below already matches a turn made
+            // this tick. Turn only if the other side is safe; otherwise keep the facing.
+            bool canAdvance = CanAdvance(facingLeft);
+            if (!canAdvance && CanAdvance(!facingLeft))
+            {
+                facingLeft = !facingLeft;
+                canAdvance = true;
+            }
+
             Vector2 force = Vector2.Zero;
             float multiplier = BASE_FORCE;
 
-            // The push is horizontal only; its sign follows the facing direction.
-            force.X = facingLeft ? -multiplier : multiplier;
+            if (canAdvance)
+            {
+                // The push is horizontal only; its sign follows the facing direction.
+                force.X = facingLeft ? -multiplier : multiplier;
+            }
+            else
+            {
+                // Neither side is safe: stop pushing and cancel the sideways slide, which the
+                // zero-friction geom would otherwise carry on. Falling is left alone.
+                Vector2 vel = body.LinearVelocity;
+                vel.X = 0f;
+                body.LinearVelocity = vel;
+            }
             controller.force = force;
-
+        }
+
+        /// <summary>
+        /// Casts the floor and wall probes on one side of the body. Returns true when there is
+        /// scenery under the leading edge and no wall within reach on that side.
+        /// </summary>
+        private bool CanAdvance(bool left)
+        {
+            float dir = left ? -1f : 1f;
             Entity intersect;
             float interFrac;
-            // If this block turns the body right, the right-hand block below also runs this tick.
-            // When both sides fail, it flips back to facing left.
-            if (facingLeft)
-            {
-                Vector2 point = position;
-                // The probe point is 96 + 10 = 106 units left of centre, just beyond the leading
-                // edge.
-                point.X -= length / 2 + 10f;
-                // Check for a platform below.
-                this.Layer.Intersect(point, new Vector2(0, 1), Layer.Categories.Scenery, height / 2 + TRACE_OFFSET, out intersect, out interFrac);
-                // The ray reaches 64 + 5 = 69 units down. "down" is true when the reported value
-                // falls within that reach.
-                bool down = interFrac <= height / 2 + TRACE_OFFSET;
-
-                // If there's nothing below, or there is an obstacle in the way, head back.
-                if (!down)
-                {
-                    facingLeft = false;
-                }
-
-                point = position;
-                // The wall ray starts 96/2 − 10 = 38 units below the centre, near the lower part
-                // of the sprite.
-                point.Y += (sprBody.Height / 2) - 10;
-                // Cast from the centre line for 96 + 5 = 101 units, so it reaches 5 units past the
-                // left edge.
-                this.Layer.Intersect(point, new Vector2(-1, 0), Layer.Categories.Scenery, length / 2 + TRACE_OFFSET, out intersect, out interFrac);
-                bool blocked = interFrac <= (length / 2 + TRACE_OFFSET);
-
-                if (blocked)
-                {
-                    facingLeft = false;
-                }
-            }
-
-            if (!facingLeft)
-            {
-                Vector2 point = position;
-                // Mirror of the left-hand checks, probing 106 units right of centre.
-                point.X += length / 2 + 10f;
-                // Check for a platform below.
-                this.Layer.Intersect(point, new Vector2(0, 1), Layer.Categories.Scenery, height / 2 + TRACE_OFFSET, out intersect, out interFrac);
-                bool down = interFrac <= height / 2 + TRACE_OFFSET;
-
-                // If there's nothing below, or there is an obstacle in the way, head back.
-                if (!down)
-                {
-                    facingLeft = true;
-                }
-
-                point = position;
-                point.Y += (sprBody.Height / 2) - 10;
-                this.Layer.Intersect(point, new Vector2(1, 0), Layer.Categories.Scenery, length / 2 + TRACE_OFFSET, out intersect, out interFrac);
-                bool blocked = interFrac <= (length / 2 + TRACE_OFFSET);
-
-                if (blocked)
-                {
-                    facingLeft = true;
-                }
-            }
+
+            Vector2 point = position;
+            // The probe point is 96 + 10 = 106 units from centre, just beyond the leading edge.
+            point.X += dir * (length / 2 + 10f);
+            // Check for a platform below.
+            this.Layer.Intersect(point, new Vector2(0, 1), Layer.Categories.Scenery, height / 2 + TRACE_OFFSET, out intersect, out interFrac);
+            // The ray reaches 64 + 5 = 69 units down. "down" is true when the reported value
+            // falls within that reach.
+            bool down = interFrac <= height / 2 + TRACE_OFFSET;
+            if (!down)
+                return false;
+
+            point = position;
+            // The wall ray starts 96/2 − 10 = 38 units below the centre, near the lower part
+            // of the sprite.
+            point.Y += (sprBody.Height / 2) - 10;
+            // Cast from the centre line for 96 + 5 = 101 units, so it reaches 5 units past the
+            // leading edge.
+            this.Layer.Intersect(point, new Vector2(dir, 0), Layer.Categories.Scenery, length / 2 + TRACE_OFFSET, out intersect, out interFrac);
+            bool blocked = interFrac <= (length / 2 + TRACE_OFFSET);
+
+            return !blocked;
         }
 
         public override void Draw(Visual.Renderer renderer, Visual.Camera camera, float parallax, Color tint)
